In the shared price dialog, choosing a precise city means typing its name from memory, yet the refusal message says to pick one from the list, and there is no list. Let users choose among the accepted cities directly, keeping their saved city preselected.

The city field is a free text box holding the stored `valuationSettings.City`. On save, the text is trimmed and looked up in `CommonValuation.Cities`, ignoring case; anything else throws "Choisis une ville royale dans la liste". The accepted names are therefore known to the code but never shown to the person who has to type them, and the message points to a list the dialog does not offer.

I replace the box with a `ManagerComboBox` in `DropDownList` style, the same control and style the method selector already uses just above, filled from `CommonValuation.Cities`. Adding completion to the text box would still allow misspellings, and putting the names in the error message would only help after a failure. Filling the choices from the collection that validation uses keeps the two from drifting apart. The `Enabled` rule and the handler that toggles it stay as they are.

Preselection has to ignore case, because the present check accepts any casing and stores what was typed. Assuming Martlock is among the cities, typing "martlok" throws today, while "martlock" passes and is stored in lower case. With the list, the misspelling cannot be entered, and a stored "martlock" preselects Martlock and is saved with the collection's spelling on the next save under the city method. That is probably harmless to readers of the setting, but it is a visible difference. An empty or unknown stored city gives index -1, so nothing is selected and the list starts blank instead of showing the old text.

The only invalid case left is the city method with no selection, so the check reduces to that and keeps its message. The average method still carries `valuationSettings.City` over untouched, even when that name matches no entry. A test should pin down case-insensitive preselection, refusal with nothing chosen, and that carry-over.

@@ -31,9 +31,14 @@
 method.Items.AddRange(new object[]{"Moyenne des six villes royales","Ville ou marché précis"});
 // Any stored method other than "average" maps to the city entry, index 1.
 method.SelectedIndex=valuationSettings.Method=="average"?0:1;layout.Controls.Add(method,0,1);
-var city=new ManagerTextBox{Dock=DockStyle.Fill,Text=valuationSettings.City,MaxLength=100,Enabled=method.SelectedIndex==1};layout.Controls.Add(city,0,2);
-// The city box is only editable for the city method; its text is kept but ignored when the average
-// is chosen.
+string[] cities=CommonValuation.Cities.ToArray();
+var city=new ManagerComboBox{Dock=DockStyle.Fill,DropDownStyle=ComboBoxStyle.DropDownList,Enabled=method.SelectedIndex==1};
+city.Items.AddRange(cities);
+// The stored city may differ in case from the list; an empty or unknown one gives -1, which leaves
+// the list without a selection.
+city.SelectedIndex=Array.FindIndex(cities,x=>string.Equals(x,valuationSettings.City,StringComparison.OrdinalIgnoreCase));layout.Controls.Add(city,0,2);
+// The city list is only enabled for the city method; its selection is kept but ignored when the
+// average is chosen.
 method.SelectedIndexChanged+=delegate{city.Enabled=method.SelectedIndex==1;};
 text=Theme.Label("Moyenne arithmétique du prix de vente minimum de chaque ville disposant d’un relevé de moins d’une heure. Villes manquantes exclues et nombre indiqué. Hors taxes et transport ; aucune vente ou disponibilité garantie. Qualité des crafts à confirmer dans leur onglet.",9,Theme.Muted);text.Dock=DockStyle.Fill;layout.Controls.Add(text,0,3);
 var save=new ManagerButton{Text="Utiliser pour les trois onglets",Dock=DockStyle.Fill,Primary=true};layout.Controls.Add(save,0,4);
@@ -41,10 +46,10 @@
 // correction.
 save.Click+=delegate{Run(delegate{
 string newMethod=method.SelectedIndex==0?"average":"city";
-string newCity=(city.Text??"").Trim();
-// The city must match an entry of `CommonValuation.Cities`, ignoring case; blank or unknown names
-// are rejected.
-if(newMethod=="city"&&(string.IsNullOrWhiteSpace(newCity)||!CommonValuation.Cities.Contains(newCity,StringComparer.OrdinalIgnoreCase)))throw new Exception("Choisis une ville royale dans la liste");
+string newCity=city.SelectedIndex<0?"":cities[city.SelectedIndex];
+// The list only offers entries of `CommonValuation.Cities`, so the one case left to reject is the
+// city method with nothing selected.
+if(newMethod=="city"&&city.SelectedIndex<0)throw new Exception("Choisis une ville royale dans la liste");
 // With the average method the previous city is carried over, so switching back later restores it.
 var preference=new ValuationSettings{Method=newMethod,City=newMethod=="city"?newCity:valuationSettings.City,SavedUtc=DateTime.UtcNow.ToString("o")};
 // The file is written before the field is replaced, so a failed write leaves the current settings
